A structure object can store parameter values in its XML element, adding an entry or overwriting one, but it offers no matching way to read a value back or take an entry out. Code that needs either has to walk the element and know its layout, and passing null as the value only blanks the entry, leaving it behind with its id. Let callers ask a structure object for the stored value of a parameter id, and remove that parameter completely, learning whether anything was there. Storing values must keep working exactly as it does now.

UpdateXElementValue is the only parameter operation that the header comment of this class mentions, and it goes one way. It looks for the first Parameter whose Id attribute equals the given id, overwrites its Value when there is one, and otherwise appends a new Parameter with Id and Value. Someone who wants to know what is stored, or wants the entry gone, has to repeat that lookup outside the class, including the MStructure names and the nesting under Parameters.

The nearest thing to removal today is passing null, and it does not do the job. SetAttributeValue with a null value deletes the attribute, not the element that holds it. If the element holds an entry with Id "p1" and Value "5", UpdateXElementValue("p1", null) leaves a Parameter that still has Id "p1" and no Value. Treating null as a request to remove would be the smallest change, but it would alter what existing callers get when they pass null, so I leave that meaning alone and add separate operations.

I add GetXElementValue and RemoveXElementValue, named after the existing method so that the three read as a family. The getter returns the stored text, not the original object, because an XML attribute keeps only text: after storing the integer 5 under "p1", GetXElementValue("p1") gives the string "5". Converting back to a type would need knowledge of the parameter's definition, which does not belong in a method that only handles the element. An id with no entry gives null, and so does an entry with no Value attribute.

All three must agree on what counts as an entry for an id, so I move the comparison into a private FindParameterElements and let UpdateXElementValue take the first result from it. The predicate is the same string comparison on the Id attribute and the order is still document order, so the update finds the same entry as before and goes on to overwrite or append as it does now. The helper also returns an empty sequence when the Parameters child is missing, so the getter answers null and the removal answers false in that case.

Repeated ids need a decision. Updating never creates a second entry for an id it can already find, but an element that comes from elsewhere could hold two. Say "p1" appears first with "5" and later with "9". The update touches the first, so the getter reads the first too and returns "5". If removal took only the first, the next read would suddenly return "9", which is a poor result for something the caller has just removed. RemoveXElementValue therefore takes out every match, and a read afterwards gives null.

Removing while enumerating a live LINQ to XML query is unsafe, because detaching a node breaks the walk over its siblings. I collect the matches into a list first, and the list's count then supplies the return value. The Parameters element itself stays even when its last entry goes, so a later UpdateXElementValue("p1", 7) still has somewhere to append. For an entry whose value was blanked with null, the getter returns null while the removal returns true, which is how a caller can tell it from an id that was never stored.

A null id compares equal to a Parameter without an Id attribute. The update already matches that way, and I keep it consistent. None of the new methods raises a property change; they work on the element only. One thing still has to be checked: saving calls CreateXMLElement on every structure object, so whether a removed parameter stays away after a save probably depends on where that rebuild takes its values from.

A test should store 5 under "p1" and "x" under "p2", read back "5" and "x", remove "p1" and expect true, then expect null for "p1", "x" for "p2", and false from a second removal. It should also cover a duplicated id, an entry stored with null, a missing Parameters child, and storing again after the last entry has been removed.

@@ -3,7 +3,8 @@
  * properties. Constructors either build a fresh element (a StructureObject node with an empty
  * Parameters child) or take a deep copy of another node's element. Property changes pass through
  * the overridden OnPropertyChanged, which writes Status, Comment, ParentID, Id and Name into the
- * element. UpdateXElementValue adds or overwrites Parameter entries under Parameters. Copying and
+ * element. UpdateXElementValue adds or overwrites Parameter entries under Parameters,
+ * GetXElementValue reads one back and RemoveXElementValue takes them out. Copying and
  * Update set properties while IsEditable is on, which keeps OnPropertyChanged from notifying or
  * writing.
  */
@@ -180,6 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text stored for the parameter, or null when there is no entry for it or the
+        /// entry carries no value.
+        /// </summary>
+        public string GetXElementValue(string parameterId)
+        {
+            // Reads the same entry that UpdateXElementValue would overwrite.
+            XElement eParameter = this.FindParameterElements(parameterId).FirstOrDefault();
+            if (eParameter == null)
+                return null;
+            return (string)eParameter.Attribute(Manager.Util.MStructure.Value.ToString());
+        }
+
         public void UpdateXElementValue(string parameterId, object value)
         {
             XElement eParameter = (XElement)null;
@@ -189,7 +203,7 @@
             {
                 // Takes the first Parameter whose Id attribute equals parameterId. A match has its
                 // Value overwritten in place, so a repeated id never produces a second entry.
-                eParameter = Enumerable.FirstOrDefault<XElement>(this.Element.Element(Manager.Util.MStructure.Parameters.ToString()).Elements(Manager.Util.MStructure.Parameter.ToString()), item => (string)item.Attribute(Manager.Util.MStructure.Id.ToString()) == parameterId);
+                eParameter = this.FindParameterElements(parameterId).FirstOrDefault();
                 if (eParameter != null)
                 {
                     eParameter.SetAttributeValue(Manager.Util.MStructure.Value.ToString(), value);
@@ -202,6 +216,27 @@
                 eParameter.SetAttributeValue(Manager.Util.MStructure.Value.ToString(), value);
                 this.Element.Element(Manager.Util.MStructure.Parameters.ToString()).Add(eParameter);
             }
+        }
+
+        /// <summary>
+        /// Removes every entry stored for the parameter. Returns true when there was at least one.
+        /// </summary>
+        public bool RemoveXElementValue(string parameterId)
+        {
+            // The matches are collected first, because removing a node while the query still walks
+            // its siblings would break the enumeration. The Parameters child itself stays.
+            List<XElement> entries = this.FindParameterElements(parameterId).ToList();
+            foreach (XElement entry in entries)
+                entry.Remove();
+            return entries.Count > 0;
+        }
+
+        private IEnumerable<XElement> FindParameterElements(string parameterId)
+        {
+            XElement eParameters = this.Element.Element(Manager.Util.MStructure.Parameters.ToString());
+            if (eParameters == null)
+                return Enumerable.Empty<XElement>();
+            return eParameters.Elements(Manager.Util.MStructure.Parameter.ToString()).Where(item => (string)item.Attribute(Manager.Util.MStructure.Id.ToString()) == parameterId);
         }
 
         public override void CreateEmptyXMLElement()
